The runtime tests walk each stateful piece in one direction only. Readiness is only checked while the amd64 folder fills up, and the stub runtime is only checked through one connect and one disconnect. Nothing shows that readiness notices a file or folder that goes away again, or that the stub runtime behaves the same on a second round. Either piece could keep a stale answer without any test failing. The tests should show that each call reads the current state, so a damaged runtime folder or a reconnect is reported correctly.

The readiness test builds a root path under a fresh folder and then adds things to it in order. It calls `TryGetReadiness` while the amd64 directory is missing, then with only the directory, then with `amneziawg.exe`, and finally with `wintun.dll` as well. Each step checks the start of the returned message, and the last step checks for true and a null message. The test already shows one useful thing: the same resolver instance gives different answers as the folder changes. So readiness is not computed once in the constructor. Every step, however, adds something. The test never checks what happens when something is taken away.

That is the direction that matters in practice. A runtime folder can be damaged after it was found ready, for example when an antivirus quarantines `wintun.dll` or an update fails halfway. If the resolver remembered a successful check, for instance by latching a "ready" flag after the first true, every assertion in the current test would still pass. I want the test to fail in that case.

The stub runtime test has the same shape. It creates a `StubVpnRuntime` and tries a profile whose `PrivateKey` is blank, which gives "AmneziaWG profile is incomplete.". It then tries the full profile, which gives false, `VpnRuntimeStatus.Failed` and a message starting with "Конфиг с backend получен, но режим Stub". One `DisconnectAsync` follows, and the test expects Disconnected and a null `LastErrorMessage`. Two states are never checked. One is a runtime that has not been used yet. The other is a runtime reused after a disconnect, which is what a reconnect from the UI does.

I keep every existing assertion as it is and extend both tests at their ends. I also add one check near the start of the stub test. Writing separate test methods was an option, but the point is about the same instance moving back and forth. A fresh instance in a new method could not show that. Continuing on the same `resolver` and the same `runtime` is what makes the check meaningful.

For readiness, after the final true I delete `wintun.dll` and expect false with a message starting "Нет wintun.dll". Then I delete `amneziawg.exe` too. With both files gone, the order the test already records (directory, then `amneziawg.exe`, then `wintun.dll`) means the message must start "Нет amneziawg.exe", not the wintun one. This also checks that the order holds when two pieces are missing at once, which the forward walk covers only right after the directory is created, when both files are still missing. Last, I delete the whole root recursively and expect "Не найден каталог AmneziaWG" again. Here is a concrete pair. With the current lines, the test ends at true and null, and a resolver that stopped checking after success would pass. With the new lines, the call after `File.Delete` on `wintun.dll` must return false with "Нет wintun.dll…", so a latched resolver fails at that point.

`Directory.Delete(root, recursive: true)` removes only the amd64 folder inside the temp folder that `StubServer.NewFolder()` created. The rule in the header, that files are only created inside a fresh temp folder, still holds. Deleting them there adds no new location. The parent folder stays, which probably matches what the rest of the suite expects from `NewFolder`.

For the stub runtime, I assert right after construction that the status is Disconnected and that `LastErrorMessage` is null. Disconnected is the state `DisconnectAsync` returns to according to the existing comment, so it is the natural idle state. The constructor probably starts there too, and if it does not, that difference is worth seeing. At the end, after the first disconnect, I connect the same full profile again and expect false, Failed, and the same Stub-mode message prefix. This shows the first disconnect does not leave some flag behind that changes a later attempt. Then I call `DisconnectAsync` twice in a row and expect Disconnected with a null error. A double disconnect happens when the UI and an app shutdown both tear down, and it should not throw or leave an error behind.

I leave the incomplete-profile path alone on the second round. What status a failed completeness check leaves behind is not pinned anywhere I can lean on, and asserting it would be a guess, not a sharper check. The parser and `IsOwnedConfigPath` tests stay untouched as well. Both are static string helpers with no state, so running them twice proves nothing.

Besides the new assertions, a few comments and names have to follow. The file header describes what is checked, so it gains a sentence saying that stateful checks are repeated after the state changes back. The readiness test's leading comment gains a sentence about removing pieces again. Its name and the stub test's name get a suffix so a failure report says what kind of check broke. Nothing outside the test project refers to test method names, so renaming them is safe. The new tail sections get short comments in the same style as the existing ones, explaining why both files missing names `amneziawg.exe` and why the directory message comes back first.

To sum up, the tests will now pin three things that were open before. Readiness is re-evaluated on every call, in both directions. A new stub runtime starts Disconnected with no error. Connect, disconnect and a repeated disconnect leave the stub runtime in the same states every time.

@@ -1,8 +1,9 @@
 /*
  * Checks the VPN runtime parts that need no server or tunnel: AmneziaWgTunnelServiceProbe's string
  * helpers for recognising the program's own tunnel service, BundledRuntimeResolver's file checks,
- * and StubVpnRuntime's status and error handling. Files are only created inside a fresh temp
- * folder.
+ * and StubVpnRuntime's status and error handling. Stateful checks are repeated after the state
+ * changes back, to show that nothing is remembered from an earlier call. Files are only created
+ * inside a fresh temp folder.
  */
 using JalbeRel.Application.Models;
 using JalbeRel.Vpn.Runtime;
@@ -42,11 +43,12 @@
     }
 
     [Fact]
-    public void Bundled_runtime_readiness_names_the_first_missing_piece()
+    public void Bundled_runtime_readiness_names_the_first_missing_piece_on_every_call()
     {
         // The amd64 folder does not exist yet, so the first check fails on the directory itself.
         // The checks then run in the order directory, amneziawg.exe, wintun.dll, and the empty
-        // files show that only presence is tested.
+        // files show that only presence is tested. Once everything is in place, taking pieces
+        // away again brings the matching message back, so readiness is read on every call.
         var root = Path.Combine(StubServer.NewFolder(), "amd64");
         var resolver = new BundledRuntimeResolver(new AmneziaWgRuntimeOptions { BundledRuntimeRoot = root });
 
@@ -64,14 +66,33 @@
         File.WriteAllText(Path.Combine(root, "wintun.dll"), string.Empty);
         Assert.True(resolver.TryGetReadiness(out message));
         Assert.Null(message);
+
+        // Removing wintun.dll fails on it again. With amneziawg.exe gone as well, the earlier
+        // check wins and names amneziawg.exe.
+        File.Delete(Path.Combine(root, "wintun.dll"));
+        Assert.False(resolver.TryGetReadiness(out message));
+        Assert.StartsWith("Нет wintun.dll", message);
+
+        File.Delete(Path.Combine(root, "amneziawg.exe"));
+        Assert.False(resolver.TryGetReadiness(out message));
+        Assert.StartsWith("Нет amneziawg.exe", message);
+
+        // Without the folder itself the directory message comes back first.
+        Directory.Delete(root, recursive: true);
+        Assert.False(resolver.TryGetReadiness(out message));
+        Assert.StartsWith("Не найден каталог AmneziaWG", message);
     }
 
     [Fact]
-    public async Task Stub_runtime_never_connects_and_disconnect_clears_its_error()
+    public async Task Stub_runtime_never_connects_and_disconnect_clears_its_error_each_time()
     {
         var runtime = new StubVpnRuntime();
         var profile = new AmneziaWgProfile(null, "vpn.example:51820", ["10.8.0.2/32"], [], ["0.0.0.0/0"],
             "private", null, null, "server", null, null, null, null, null, null, null, null, null, null, null, null);
+
+        // A fresh runtime is Disconnected and has no error to report.
+        Assert.Equal(VpnRuntimeStatus.Disconnected, await runtime.GetStatusAsync());
+        Assert.Null(runtime.LastErrorMessage);
 
         // A blank private key fails the completeness check with its own message, distinct from the
         // Stub mode message.
@@ -86,5 +107,16 @@
         await runtime.DisconnectAsync();
         Assert.Equal(VpnRuntimeStatus.Disconnected, await runtime.GetStatusAsync());
         Assert.Null(runtime.LastErrorMessage);
+
+        // The same profile fails again after a disconnect, with the same status and message, and a
+        // second DisconnectAsync in a row leaves the runtime Disconnected without an error.
+        Assert.False(await runtime.ConnectAsync(profile));
+        Assert.Equal(VpnRuntimeStatus.Failed, await runtime.GetStatusAsync());
+        Assert.StartsWith("Конфиг с backend получен, но режим Stub", runtime.LastErrorMessage);
+
+        await runtime.DisconnectAsync();
+        await runtime.DisconnectAsync();
+        Assert.Equal(VpnRuntimeStatus.Disconnected, await runtime.GetStatusAsync());
+        Assert.Null(runtime.LastErrorMessage);
     }
 }
